A diagnostics request currently reports success for any complete reply with function code 0x08, even when that reply belongs to a different sub-function. A late answer to an earlier counter query is then returned as the value of the current one. A loopback reply (sub-function 0) whose data word differs from the one sent also counts as finished. Parse should return Finished only when the reply answers this request. Otherwise it should report CorruptedDataReceived and rewind the stream, as it does for other unusable replies. Genuine replies and exception replies must give the same results as today. The duplicated byte-reading loop should go too.

The case for function code 0x08 in Parse reads a sub-function through GetSubFunctionCode and a data word through GetValues. If both calls return true, it builds a ModbusResponseWithData<ushort> with CallStateEnum.Finished. The local subFunCode is filled in but never compared with anything. The only thing that decides success is therefore that enough bytes arrive, not that they answer the question that was asked.

That matters more for diagnostics than for a plain read, because the data word has no meaning without its sub-function. One sub-function returns a register and another returns a counter, and both replies have the same length and the same function code. If an earlier request times out and its answer arrives late, the next diagnostics request can pick that answer up and return a number that looks perfectly valid.

Take a request for sub-function 11 with data 0, which the constructor encodes as 08 00 0B 00 00. Suppose the bytes 08 00 0C 00 05 are waiting in the stream, which is an answer for sub-function 12. Under the present lines subFunCode becomes 12, registerValue becomes 5, and the caller gets Finished with the value 5. Under the new lines 12 is compared with the requested 11, the reply is refused, and the caller gets CorruptedDataReceived instead of a counter that it did not ask for.

There is a second gap in how the sub-function is decoded. GetSubFunctionCode takes only buffer[2], but the constructor sends the sub-function as two bytes, with the high byte first. In the reply, the high byte is the one directly after the function code, so GetHeader has already delivered it as byteAfterFunctionCode. A reply starting 08 01 0B decodes to 11 today, although its real sub-function is 267. A comparison based on the low byte alone would accept it, so I pass byteAfterFunctionCode into GetSubFunctionCode and combine both bytes there.

Sub-function 0 needs one more check. In the Modbus specification it is Return Query Data, a loopback test in which the device must send back exactly the data word it received. With sentData 258, the reply 08 00 00 01 03 carries 259. Today that is Finished with 259, which reports a failed loopback as a success unless the caller compares the values itself. With the new lines the value must equal the data sent, so this reply is refused, while 08 00 00 01 02 still gives Finished with 258.

I limit the data comparison to sub-function 0. For counters and registers the returned word is supposed to differ from the one sent, so a general comparison would reject correct answers. Some other sub-functions also echo their data field according to the specification, but there the echo is only an acknowledgement and not the purpose of the call. Being strict about them risks refusing devices that work today, for little gain.

For the outcome of a mismatch I reuse what Parse already does with an unusable reply. The response variable starts as CorruptedDataReceived and savePosition starts as true, so it is enough not to enter the success branch. The finally block then rewinds the stream, as it already does for unknown function codes. A new call state would be more specific, but every consumer that handles call states would have to learn it, and CorruptedDataReceived already tells the caller not to use the data.

Rewinding does leave the foreign reply in the stream. Whether the transport layer clears leftover bytes before the next request still has to be checked. An unknown function code has the same effect today, though, so the new case adds no new kind of situation. Consuming the bytes only for mismatched replies would make two similar failures behave differently, and that is harder to reason about.

I compare only after the whole reply has been read. Refusing as soon as the sub-function is known would save one read, but it would change what happens with a reply that is both foreign and incomplete. With the check placed last in the condition, a closed stream still ends in CorruptedDataReceived, and a read that times out while waiting for the data word still ends as a timeout. The check therefore only affects replies that would have been reported as Finished.

The constructor needs to remember what was requested. I could read the values back from PduFrame, because it holds the same bytes, but PduFrame is inherited and code elsewhere can probably reach it. Two readonly ushort fields state the intent directly and spare Parse from recombining bytes that the constructor has just split. The constructor's signature and the frame that it builds stay as they are.

The two reading helpers are near copies of each other. Apart from the number of bytes, they differ only in the debug text and in how the result is decoded. Since I have to change the decoding anyway, I keep one loop with the byte count and the name used in the log message as parameters, and let GetSubFunctionCode and GetValues call it. The "stream closed" and "SubFunctionCode: ok." debug texts stay the same, and readPosition still advances in the finally block by the bytes actually received, which the rewind depends on.

The fixed indexes also have to go. buffer[2], buffer[3] and buffer[4] are the right places only if readPosition is 0 when the header is read. Should a request object ever be parsed twice without a reset in between, those indexes would point at zeros in a fresh buffer. That would merely give a wrong value today, but with the comparison in place it would turn a good reply into a refused one. Decoding relative to readPosition right after the read avoids this dependency, and for a start at 0 it yields the same positions 2, 3 and 4.

Callers will notice one difference: some calls that used to return a ModbusResponseWithData<ushort> now return a plain ModbusResponse with CorruptedDataReceived. A caller that casts without looking at the call state would fail on that, but it already has to cope with the same object when the stream closes early. The exception branch for 0x88 does not pass through the new check at all. The file's header comment and the comment on savePosition both say that any complete reply is accepted, so both need correcting.

Tests should pin down five replies. A matching counter reply gives Finished, its value and the five raw bytes. A reply with a different low byte, and one with a different high byte only, both give CorruptedDataReceived with the stream back where it started. A loopback reply gives Finished when the word matches and CorruptedDataReceived when it differs by one. It is also worth delivering the data word one byte at a time, so that the shared loop is exercised with partial reads.

@@ -1,11 +1,12 @@
 /*
  * Builds a five-byte diagnostics PDU (function code 0x08, a sub-function value and a data word)
  * and parses the device's reply from a WriteThroughStream. Parse reads the two header bytes
- * through the base class's GetHeader. For a normal reply it then reads one sub-function byte and a
- * two-byte data word with its own helpers. All three helpers share the inherited buffer and
- * readPosition, so they must run in this order. A full reply becomes a
- * ModbusResponseWithData<ushort> and an exception reply a ModbusResponse; on any other outcome the
- * stream is seeked back over the bytes consumed.
+ * through the base class's GetHeader; in a normal reply the second one is the high byte of the
+ * sub-function. It then reads the low sub-function byte and a two-byte data word with its own
+ * helpers. All three helpers share the inherited buffer and readPosition, so they must run in this
+ * order. A full reply that answers this request becomes a ModbusResponseWithData<ushort> and an
+ * exception reply a ModbusResponse; on any other outcome, including a full reply to some other
+ * request, the stream is seeked back over the bytes consumed.
  */
 using System;
 using System.Diagnostics;
@@ -22,9 +23,20 @@
         /// The request's function code with the high bit set, which marks an exception reply.
         /// </summary>
         private const byte exceptionCode = 0x88;
+        /// <summary>
+        /// The loopback sub-function, whose reply must repeat the data word of the request.
+        /// </summary>
+        private const ushort returnQueryData = 0x0000;
+
+        // What was asked for; Parse checks the reply against these two values.
+        private readonly ushort requestedSubFunction;
+        private readonly ushort requestedData;
 
         public DiagnosticsRequest(byte slaveId, int responseTimeout, DiagnosticsSubFuncCodeEnum subFunctionCode, ushort sentData) : base(slaveId, responseTimeout)
         {
+            requestedSubFunction = (ushort) subFunctionCode;
+            requestedData = sentData;
+
             // Both 16-bit values are split most-significant byte first, e.g. sentData 258 gives
             // PduFrame[3] = 1 and PduFrame[4] = 2.
             PduFrame = new byte[5];
@@ -47,8 +59,9 @@
             // the switch then runs.
             IModbusResponse modbusResponse = new ModbusResponse(CallStateEnum.CorruptedDataReceived, null);
             network = currNetwork;
-            // Stays true on every path except a complete reply or an exception reply, so the
-            // finally block rewinds the stream on failures, unknown codes and timeouts alike.
+            // Stays true on every path except a complete reply to this request or an exception
+            // reply, so the finally block rewinds the stream on failures, replies to other
+            // requests, unknown codes and timeouts alike.
             bool savePosition = true;
 
             try
@@ -66,10 +79,13 @@
                     {
                         case 0x08:
                             ushort subFunCode, registerValue;
-                            // Short-circuit order matters: GetValues runs only after the
-                            // sub-function byte has been read, so the data word lands at buffer[3]
-                            // and buffer[4].
-                            if (GetSubFunctionCode(out subFunCode) && GetValues(out registerValue))
+                            // Short-circuit order matters: GetValues runs only after the low
+                            // sub-function byte has been read, and the reply is compared with the
+                            // request only once it is complete. A reply that does not match leaves
+                            // the CorruptedDataReceived response and savePosition as they are.
+                            if (GetSubFunctionCode(byteAfterFunctionCode, out subFunCode)
+                                && GetValues(out registerValue)
+                                && IsReplyToRequest(subFunCode, registerValue))
                             {
                                 // readPosition now counts every byte consumed, e.g. 2 header + 1
                                 // sub-function + 2 data = 5 when it started at 0, and exactly that
@@ -131,12 +147,12 @@
         }
 
         /// <summary>
-        /// Reads exactly one byte, looping until it arrives; a zero-byte Read means the stream
-        /// closed, and the finally block still adds any bytes received to readPosition.
-        /// </summary>
-        private bool GetSubFunctionCode(out ushort  subfunctionCode)
-        {
-            int amount = 1;
+        /// Reads exactly the given amount of bytes to buffer[readPosition..], looping until they
+        /// arrive; a zero-byte Read means the stream closed, and the finally block still adds any
+        /// bytes received to readPosition. The reader's name is only used for logging.
+        /// </summary>
+        private bool ReadFully(int amount, string reader)
+        {
             int gotBytes = 0;
 
            try
@@ -147,8 +163,7 @@
                     if (bytesRead == 0)
                     {
                         if (logger.IsDebugEnabled)
-                            logger.Debug("GetSubFunctionCode: stream closed.");
-                        subfunctionCode = 0;
+                            logger.Debug(reader + ": stream closed.");
                         return false;
                     }
                     gotBytes += bytesRead;
@@ -160,9 +175,32 @@
                 // Advances the stream buffer position
                 readPosition += gotBytes;
             }
-            // Reads a fixed index, so it relies on the two header bytes having been read first at
-            // buffer[0] and buffer[1].
-            subfunctionCode = (ushort)(buffer[2]);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a complete reply answers this request: it must carry the requested
+        /// sub-function, and a loopback reply must also repeat the data word that was sent.
+        /// </summary>
+        private bool IsReplyToRequest(ushort subfunctionCode, ushort value)
+        {
+            bool matches = subfunctionCode == requestedSubFunction
+                && (subfunctionCode != returnQueryData || value == requestedData);
+            if (!matches && logger.IsDebugEnabled)
+                logger.Debug("IsReplyToRequest: unexpected sub-function " + subfunctionCode + " or value " + value + ".");
+            return matches;
+        }
+
+        /// <summary>
+        /// Reads the low byte of the sub-function and combines it with the high byte, which has
+        /// already been read as the second header byte.
+        /// </summary>
+        private bool GetSubFunctionCode(byte highByte, out ushort subfunctionCode)
+        {
+            subfunctionCode = 0;
+            if (!ReadFully(1, "GetSubFunctionCode"))
+                return false;
+            subfunctionCode = (ushort)(highByte * 256 + buffer[readPosition - 1]);
             if (logger.IsDebugEnabled)
                 logger.Debug("SubFunctionCode: ok.");
             return true;
@@ -170,32 +208,12 @@
 
         private bool GetValues(out ushort value)
         {
-            int amount = 2;
-            int gotBytes = 0;
-            try
-            {
-                while (amount > 0)
-                {
-                    int bytesRead = network.Read(buffer, readPosition + gotBytes, amount);
-                    if (bytesRead == 0)
-                    {
-                        if (logger.IsDebugEnabled)
-                            logger.Debug("GetValues: stream closed.");
-                        value = 0;
-                        return false;
-                    }
-                    gotBytes += bytesRead;
-                    amount -= bytesRead;
-                }
-            }
-            finally
-            {
-                // Advances the stream buffer position
-                readPosition += gotBytes;
-            }
-            // Combines the two bytes most-significant first, e.g. 0x12 and 0x34 give 0x1234 =
-            // 4660.
-            value = (ushort)(buffer[3] * 256 + buffer[4]);
+            value = 0;
+            if (!ReadFully(2, "GetValues"))
+                return false;
+            // Combines the last two bytes read most-significant first, e.g. 0x12 and 0x34 give
+            // 0x1234 = 4660.
+            value = (ushort)(buffer[readPosition - 2] * 256 + buffer[readPosition - 1]);
             return true;
         }
    }
